The already-compressed check only knows the best-known extension of many formats. It accepts .xlsx but not .xlsm, .txz but not .tzst, .jpg but not .jfif, and no numbered volume of a split RAR or ZIP archive. Callers are told such files are still worth compressing, which probably wastes time for almost no gain.

Please widen coverage in every category: archives and their volumes, audio, Office and OpenDocument variants, images, packages and video. Extensions that commonly belong to plain text, such as .ts, must stay unrecognised. Everything recognised today must still be recognised.

The check answers one question: does this extension name a format whose bytes are already compressed? It answers from a set filled by hand, category by category, under headings such as audio, documents, packages and video. The answer is therefore only as good as the list. Any format that nobody has typed in is reported as not compressed, however dense its contents are.

The gaps are easiest to see in the document group. It has .docx, .pptx and .xlsx, but those are only the plain forms of the OOXML family. A workbook with macros is .xlsm, a binary one is .xlsb, a template is .xltx, and a slideshow is .ppsx. All of these are ZIP containers just like .xlsx. Turning on macros changes nothing about how well the file compresses, yet it flips the answer from true to false.

The same pattern shows up elsewhere. The archive group ends with .txz, .xz, .zip and .zst, but the tar shorthand for the last compressor, .tzst, is absent. Images have .jpeg and .jpg, while .jpe and .jfif name the same encoding. Packages have .vsix and .whl but not .msix or .egg. Video starts at .3gp and lacks its sibling .3g2.

Split archives are a slightly different gap. The older RAR naming gives the first volume .rar and the following ones .r00, .r01 and so on. A split ZIP uses .z01, .z02 and upward for all but the final .zip part. These volumes are as dense as the archive they belong to, and they tend to be large, so they are exactly the files where a wrong answer costs most.

On the caller's side, CompressionFilter in the client commands branches on IsAlreadyCompressed(ext). I take it that this decides whether a file gets compressed, so a false negative probably means work spent for nearly no reduction. The signature and the return type stay as they are, so that call compiles unchanged. The only thing it notices is true for more extensions.

I considered looking at the first bytes of a file instead of its name. That would catch renamed files too, but the method receives only an extension, and every caller would have to open the file and pass content in. Extending the knowledge kept here solves the visible problem without asking anything of callers. The list is also already the place where this knowledge lives.

For the volumes I could test the pattern at lookup time: a dot, an r or a z, then two digits. I prefer to generate the names while the set is built. The range is small and fixed, at most one hundred names per prefix, and the lookup then needs no second rule beside the set. A small helper, AddVolumeExtensions, takes the prefix and the first number and runs up to 99. Writing nearly two hundred names by hand would be noise and would invite typing errors.

The starting numbers differ on purpose. RAR volumes begin at .r00, so the helper starts from 0 for that prefix; ZIP volumes begin at .z01, so it starts from 1 there. Formatting with D2 pads single digits, which makes number 5 come out as .r05 and not .r5. A three-digit suffix such as .r100 is not produced. I also leave out purely numeric suffixes like .001, because they say nothing about what the file contains.

Two inputs show the effect. For .xlsm, the present set has .xlsx next to .pptx but no macro-enabled entry, so the answer is false; with the variants listed it becomes true. For .r05, no present entry covers it and the answer is false; the helper generates .r00 through .r99, .r05 among them, so it becomes true. By contrast .z00 stays false, since the ZIP range starts at .z01. And .xlsx is true before and after, because its own entry is kept.

The risk in a wider list is the opposite mistake: calling something compressed when it is not. That matters in a source-control client, where most files are text. The extension .ts is an MPEG transport stream to a video player but TypeScript to a developer, and .mts has the same clash. I leave both out and say so in a comment beside the video entries, because someone will otherwise be tempted to complete the list. For the same reason I keep .dts out of the audio group, as it also names device tree sources. The stream form .m2ts has no such clash and can go in.

I want each group to keep its present entries together and have the further ones follow under a short comment that says what they have in common. That makes the reason for an entry readable, for instance that .dotm and .potx are there as OOXML variants. It also gives .woff and .woff2 a heading of their own. At present they sit directly after .xlsx, under a heading that speaks only of OOXML, PDF and ePub, and fonts are not documents.

The summary on IsAlreadyCompressed needs to follow. It describes the covered formats as archives, media and installers, which already undersells a set holding .pdf and .woff. I want it to mention volumes, documents and web fonts as well, while keeping the advice that the extension includes its leading dot. The generated names carry that dot in their prefix, and they are lower case like the rest, so whatever letter-case rule the set applies covers them in the same way.

A test should take at least one new name from each group, such as .tzst, .m4b, .xlsm, .odg, .jfif, .msix and .3g2, and expect true. For volumes it should pin the borders: .r00, .r99, .z01 and .z99 are true, while .z00 and .r100 are false. It should also hold .ts and .mts at false, since that is a decision and not an oversight, and keep a few existing names such as .zip, .xlsx and .wmv at true.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Checks whether a file extension belongs to an already-compressed format
-        /// (archives, media, installers). The extension should include its leading dot.
+        /// (archives and their numbered volumes, documents, web fonts, media, packages and
+        /// installers). The extension should include its leading dot.
         /// </summary>
         public static bool IsAlreadyCompressed(string extension)
         {
@@ -60,6 +61,22 @@
             extensions.Add(".zip");
             extensions.Add(".zst");
 
+            // Other archivers, stream compressors and tar shorthands
+            extensions.Add(".ace");
+            extensions.Add(".arj");
+            extensions.Add(".br");
+            extensions.Add(".lha");
+            extensions.Add(".lz4");
+            extensions.Add(".lzo");
+            extensions.Add(".tbz");
+            extensions.Add(".tlz");
+            extensions.Add(".tzst");
+            extensions.Add(".zipx");
+
+            // Volumes of split archives: RAR counts from ".r00", ZIP from ".z01"
+            AddVolumeExtensions(extensions, ".r", 0);
+            AddVolumeExtensions(extensions, ".z", 1);
+
             // Audio
             extensions.Add(".aac");
             extensions.Add(".flac");
@@ -68,6 +85,16 @@
             extensions.Add(".ogg");
             extensions.Add(".opus");
             extensions.Add(".wma");
+
+            // Audio books, ringtones and less common codecs or containers
+            extensions.Add(".ac3");
+            extensions.Add(".amr");
+            extensions.Add(".ape");
+            extensions.Add(".m4b");
+            extensions.Add(".m4r");
+            extensions.Add(".mka");
+            extensions.Add(".mp2");
+            extensions.Add(".oga");
 
             // Documents (OOXML / PDF / ePub)
             extensions.Add(".docx");
@@ -78,6 +105,28 @@
             extensions.Add(".pdf");
             extensions.Add(".pptx");
             extensions.Add(".xlsx");
+
+            // Macro-enabled, binary, template and slideshow variants of the OOXML formats
+            extensions.Add(".docm");
+            extensions.Add(".dotm");
+            extensions.Add(".dotx");
+            extensions.Add(".potm");
+            extensions.Add(".potx");
+            extensions.Add(".ppsm");
+            extensions.Add(".ppsx");
+            extensions.Add(".pptm");
+            extensions.Add(".xlsb");
+            extensions.Add(".xlsm");
+            extensions.Add(".xltm");
+            extensions.Add(".xltx");
+
+            // OpenDocument drawings and templates
+            extensions.Add(".odg");
+            extensions.Add(".otp");
+            extensions.Add(".ots");
+            extensions.Add(".ott");
+
+            // Web fonts
             extensions.Add(".woff");
             extensions.Add(".woff2");
 
@@ -91,6 +140,14 @@
             extensions.Add(".jpg");
             extensions.Add(".png");
             extensions.Add(".webp");
+
+            // Other names and successors of the JPEG formats, and gzipped SVG
+            extensions.Add(".j2k");
+            extensions.Add(".jfif");
+            extensions.Add(".jpe");
+            extensions.Add(".jxl");
+            extensions.Add(".jxr");
+            extensions.Add(".svgz");
 
             // Packages and installers
             extensions.Add(".aab");
@@ -109,6 +166,15 @@
             extensions.Add(".whl");
             extensions.Add(".xpi");
 
+            // Library, symbol and app bundle packages
+            extensions.Add(".aar");
+            extensions.Add(".appx");
+            extensions.Add(".appxbundle");
+            extensions.Add(".egg");
+            extensions.Add(".msix");
+            extensions.Add(".msixbundle");
+            extensions.Add(".snupkg");
+
             // Video
             extensions.Add(".3gp");
             extensions.Add(".avi");
@@ -123,7 +189,27 @@
             extensions.Add(".webm");
             extensions.Add(".wmv");
 
+            // Less common containers and streams. ".ts" and ".mts" are left out on purpose:
+            // they also name TypeScript sources, which are plain text.
+            extensions.Add(".3g2");
+            extensions.Add(".asf");
+            extensions.Add(".f4v");
+            extensions.Add(".m2ts");
+            extensions.Add(".m2v");
+            extensions.Add(".rmvb");
+            extensions.Add(".vob");
+
             return extensions;
+        }
+
+        /// <summary>
+        /// Adds the prefix followed by each two-digit number from firstVolume to 99.
+        /// </summary>
+        private static void AddVolumeExtensions(
+            HashSet<string> extensions, string prefix, int firstVolume)
+        {
+            for (int volume = firstVolume; volume <= 99; volume++)
+                extensions.Add(prefix + volume.ToString("D2"));
         }
     }
 }
